The app's two loops only know one way to stop: the update thread sees appData.EndApp and sets endRender. If either loop throws, the other one never learns of it.

An error in the game update leaves the render loop drawing with no updater behind it. An error in rendering leaves the updater ticking, and Main never reaches its release code. In both cases the renderer, pad and audio player are never released.

A failure in either loop should stop the other loop, let Main release everything, and surface the original error from Main.

Today Main starts UpdateSceneMain on a new thread and runs RenderMain itself, then joins the updater and releases the renderer, pad and audio player. The only stop signal between the threads is endRender. The update loop sets it under renderSync when appData.EndApp is true, and the render loop returns when it sees it. The update loop itself returns only through that same EndApp branch. Nothing carries word the other way, from the render thread to the updater.

That is fine while nothing throws, but each loop calls into code it does not own. The update loop reaches game.Update, Snd.Ref.Update, gamePad.Update and the renderer's request methods. The render loop calls renderer.UpdateLoad, Render and SwapBuffers.

Take game.Update throwing on some tick. The exception leaves UpdateSceneMain on the updater thread, and endRender stays false. RenderMain keeps passing its "lock (renderSync) { if (endRender) return; }" check, calling Render and swapping, with no new requests arriving. Main sits inside RenderMain and never gets to the Join or the release lines, and nothing in this class reports the error.

Now take renderer.Render throwing. The exception goes up out of RenderMain and out of Main, past updater.Join and past the release lines. The updater knows nothing of it and keeps running ticks until EndApp, which the game may well never set now.

I want one rule for both cases. Whichever loop fails tells the other loop to stop before its exception moves on. Main releases the resources once both loops are done, and then the error comes out of Main.

For the render side, I add a second flag, endUpdate, next to endRender and under the same renderSync lock. The update loop already takes that lock every pass to copy renderFPS into appData.RenderFPS. The new check goes into that existing block as an early return, which costs nothing new in locking.

For the update side, endRender is already the right signal. It just also has to be set when the update loop throws, not only on EndApp. Both flag doc comments change to say who sets them and when.

I do not want to wrap the two long loop bodies in try blocks. That would reindent every line of both loops just to add a catch. Instead, the loops move as they are into private UpdateLoop and RenderLoop methods. The public UpdateSceneMain and RenderMain become short wrappers: each calls its loop, and on any exception sets the other thread's flag under renderSync, then rethrows with a bare throw so the stack is kept.

Keeping the public names as wrappers matters. Test code calls AppMain.UpdateSceneMain() directly and runs AppMain.RenderMain on its own thread. Those calls still compile and still see the same exceptions as before. The only new effect is that a failing loop now also stops its partner.

I only set the flags on the failure path, not in a finally. A normal RenderMain return must not leave endUpdate set. Otherwise a later direct call to UpdateSceneMain would return at once. Main resets endRender, endUpdate, renderFPS and the stored failure before starting the thread, as it already does for endRender and renderFPS.

An exception that leaves the updater thread unhandled is worse than useless here: Main could never release anything or report it. So Main no longer starts UpdateSceneMain directly. It starts a private RunUpdater that calls UpdateSceneMain and catches System.Exception. By that point UpdateSceneMain has already set endRender, so RunUpdater only stores the exception in updateFailure under renderSync.

In Main, the RenderMain call goes into a try whose finally does the Join and the existing release lines, unchanged. After the finally, if updateFailure is set, Main throws a new System.Exception whose inner exception is the update failure. I wrap it rather than rethrow it because it was caught on another thread. A bare throw is impossible there, and throwing the same object again would replace its stack trace with Main's. The file has no using System, so I write System.Exception in full, the same way it already writes System.Threading.Thread.Sleep.

Reading updateFailure after Join needs no lock. The updater's write happens before it ends, and Join orders that before Main's read. I still write it under the lock, to match how the threads share everything else.

Now the two examples with the new lines. If game.Update throws, UpdateSceneMain's catch sets endRender, RunUpdater stores the exception and the thread ends. On its next pass RenderMain sees endRender and returns normally. The finally joins the already-finished updater and releases the renderer, pad and audio player. Main then throws "Update thread stopped with an error." with the game's exception inside.

If renderer.Render throws, RenderMain's catch sets endUpdate and rethrows. The finally calls Join. The updater is at worst in the middle of one tick, or in its Thread.Sleep(1). It reaches the lock block, sees endUpdate and returns. The release runs, and the original render exception continues out of Main with its own type and stack.

There are a few edges. If the render thread fails before the updater has run its first line, endUpdate is already set, and the updater returns on its first pass through the lock block. If both loops fail at about the same time, the render exception leaves Main from the finally, so the stored update failure is never thrown; I say so in the comment after the finally. If a release call itself throws inside the finally, it replaces a pending render exception. That is ordinary finally behaviour and no worse than the release failing today.

The EndApp path does not change. Its branch, its lock and its return are untouched, and on a normal run updateFailure stays null, so Main ends as before. The public Dispose keeps releasing the same three things. The header comment of the file and Main's comment about Join both describe only the EndApp ending, so both are rewritten to cover the failure paths as well.

A test should pin down three things. First, when the game's Update throws, RenderMain running on a thread returns rather than spinning, and the exception still reaches a direct caller of UpdateSceneMain. Second, when the renderer throws, a running UpdateSceneMain returns without EndApp. Third, a normal EndApp shutdown still leaves both flags as before, and Main throws nothing.

@@ -3,9 +3,10 @@
  * shaders, audio and game. It then starts UpdateSceneMain on a second thread and runs RenderMain
  * on its own. The update thread ticks at Config.FPS: each tick reads input into a fresh
  * InputState, updates sound and the game, and queues draw requests. The render thread draws and
- * swaps whenever the renderer reports a frame. The threads share endRender and renderFPS under
- * renderSync. Once appData.EndApp is set, both loops end, Main joins the updater and releases the
- * resources.
+ * swaps whenever the renderer reports a frame. The threads share endRender, endUpdate and
+ * renderFPS under renderSync. Once appData.EndApp is set, both loops end, Main joins the updater
+ * and releases the resources. If either loop throws, it first tells the other loop to stop; Main
+ * still releases the resources and then surfaces the error.
  */
 using Sce.PlayStation.Core.Graphics;
 using Color        = Sce.PlayStation.Core.Vector4;
@@ -28,10 +29,19 @@
     /// <summary>レンダリング同期</summary>
     private static object         renderSync = new object();
     /// <summary>
-    /// Set only by the update thread when appData.EndApp is true; the render loop checks it on
+    /// Set only by the update thread, when appData.EndApp is true or when the update loop throws;
+    /// the render loop checks it on every pass and returns once it is set.
+    /// </summary>
+    private static bool           endRender  = false;
+    /// <summary>
+    /// Set only by the render thread when the render loop throws; the update loop checks it on
     /// every pass and returns once it is set.
     /// </summary>
-    private static bool           endRender  = false;
+    private static bool           endUpdate  = false;
+    /// <summary>
+    /// The exception that ended the update thread started by Main, or null.
+    /// </summary>
+    private static System.Exception updateFailure = null;
     /// <summary>
     /// Written by the render thread every 60 swaps and copied into appData by the update thread;
     /// both sides take renderSync.
@@ -48,20 +58,32 @@
         Initialize();
 
         endRender = false;
+        endUpdate = false;
         renderFPS = 0f;
-        // RenderMain returns only after the updater sets endRender, and the updater returns right
-        // after setting it, so Join waits at most a moment.
-        Thread updater = new Thread(new ThreadStart(UpdateSceneMain));
+        updateFailure = null;
+        // RenderMain returns only after the updater sets endRender, on EndApp or on an update
+        // failure, and the updater returns right after setting it. If RenderMain throws, it sets
+        // endUpdate first, so the updater returns on its next pass. Join waits at most a moment.
+        Thread updater = new Thread(new ThreadStart(RunUpdater));
         updater.Start();
-        RenderMain();
-        updater.Join();
-
-        // Release comes after both loops have ended, so no thread still uses the renderer, pad or
-        // audio player.
-        game = null;
-        renderer.Dispose(); renderer = null;
-        gamePad.Term(); gamePad = null;
-        audioPlayer.Dispose(); audioPlayer = null;
+        try {
+            RenderMain();
+        } finally {
+            updater.Join();
+
+            // Release comes after both loops have ended, so no thread still uses the renderer,
+            // pad or audio player. It also runs when RenderMain throws.
+            game = null;
+            renderer.Dispose(); renderer = null;
+            gamePad.Term(); gamePad = null;
+            audioPlayer.Dispose(); audioPlayer = null;
+        }
+
+        // Reached only when RenderMain returned normally; if both loops failed, the render
+        // exception has already left Main.
+        if (updateFailure != null) {
+            throw new System.Exception("Update thread stopped with an error.", updateFailure);
+        }
     }
 
 
@@ -104,8 +126,32 @@
     }
 
 
+    /// <summary>Mainが起動する更新スレッドの入口</summary>
+    private static void RunUpdater() {
+        try {
+            UpdateSceneMain();
+        } catch (System.Exception e) {
+            // endRender is already set; keeping the exception lets Main release and report it.
+            lock (renderSync) { updateFailure = e; }
+        }
+    }
+
+
     /// <summary>更新処理を繰り返すスレッド</summary>
     public static void UpdateSceneMain() {
+        try {
+            UpdateLoop();
+        } catch {
+            // Stops the render loop before the exception leaves, so it does not keep running with
+            // no updater behind it.
+            lock (renderSync) { endRender = true; }
+            throw;
+        }
+    }
+
+
+    /// <summary>更新ループ本体</summary>
+    private static void UpdateLoop() {
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
@@ -149,6 +195,9 @@
             }
 
             lock (renderSync) {
+            // A failed render loop will not draw again, so the updater stops too instead of
+            // waiting for an EndApp that may never come.
+            if (endUpdate) return;
             // Copies the render rate every pass so game code can read it from appData without
             // touching the lock.
             appData.RenderFPS = renderFPS;
@@ -159,6 +208,19 @@
 
     /// <summary>描画処理を繰り返す</summary>
     public static void RenderMain() {
+        try {
+            RenderLoop();
+        } catch {
+            // Stops the update loop before the exception leaves, so joining the updater
+            // afterwards does not wait forever.
+            lock (renderSync) { endUpdate = true; }
+            throw;
+        }
+    }
+
+
+    /// <summary>描画ループ本体</summary>
+    private static void RenderLoop() {
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
